When the accept button of the text entry control is hidden, pressing Return in the box does nothing, because Return only works by clicking that button. A form that hides the button to save space therefore loses keyboard acceptance too, and its owner never hears that the user has finished typing. Let a form opt in to having Return raise ButtonClicked while the button is hidden. The empty-text rule and input validation should still be respected, and an accepted Return should not sound the system beep. Forms that do not opt in must behave as they do today.

The Return handler for the text box has a single action: when the key is Keys.Return, it calls buttonAccept.PerformClick(). That is tidy as long as the button is on screen, since a key press and a mouse click then take the same path. It also means that Return depends entirely on whether the button is in a state to be clicked.

Windows Forms makes PerformClick a no-op when the button cannot be selected, and a button that is not visible cannot be selected. ShowButton writes straight to buttonAccept.Visible, so setting it to false quietly switches off Return as well. Nothing in the property's description, "Whether to show the button.", hints at that side effect.

This combination is in real use: TextEntryStepPanel builds one of these controls and sets ShowButton to false. A panel like that may well rely on other means of moving on, so I cannot assume that it wants Return to start raising an event. The behaviour therefore has to be opt-in and off by default, and existing callers keep a silent Return with a hidden button.

I add a boolean property, AcceptOnReturnWhenButtonHidden, with a category, a description and a default of false like the properties beside it. A longer name seems right here, because it says exactly when it matters. With the button showing, the property has no influence and the handler still calls PerformClick, so the ordinary case keeps its enabled check and its click handling.

One alternative is to make the button technically visible but zero-sized or off the edge, so that PerformClick keeps working. I reject that because ShowButton reads buttonAccept.Visible back, and it would then report true for a button that nobody can see. Another is a separate event for keyboard acceptance, but then every owner that subscribes to ButtonClicked would need a second subscription for the same meaning. Reusing ButtonClicked is simpler, provided its summary admits that a click is no longer the only source.

Bypassing the button means I must restore by hand what the button was doing for me. The first thing is the enabled state. Today EnableControls works out the rule inline: with DisableButtonWhenTextEmpty set, the text must have a length above 0, and otherwise the button is always enabled. I move that expression into CanAcceptText and let both EnableControls and the hidden-button path call it, so there is one rule and not two copies that can drift.

I could read buttonAccept.Enabled in the hidden case instead, as Enabled is kept up to date even for a hidden button. The existing comment warns, though, that changing DisableButtonWhenTextEmpty alone does not rerun the check. With the button hidden, that stale state would have no visible sign. Asking the rule at the moment of the key press avoids it. For the visible button the refresh timing stays as it is, and I keep that warning in the comment on EnableControls.

The second thing is validation. Button.PerformClick validates the active control before it raises Click, so a Validating handler can stop a bad entry. The new path calls Validate(true) on the user control, which performs the same kind of check while honouring the AutoValidate setting, and it stops when the result is false. It is slightly stricter in one case: under EnableAllowFocusChange a button click goes ahead despite a failed validation, whereas this path does not. For an action that says the entry is accepted, I prefer the stricter reading.

The third thing is sound. A single-line text box beeps when it receives the Return character and has no use for it. On an accepted Return I set SuppressKeyPress, so the character never arrives. I leave the key alone when the text is refused or validation fails; the usual beep is then a reasonable sign that nothing was accepted, especially with no greyed-out button to look at. The visible path is not given this suppression, because that would change today's behaviour for forms that ask for nothing.

Take a control with ShowButton false, DisableButtonWhenTextEmpty false and the text "abc". Under the present lines, Return reaches PerformClick on an invisible button and ButtonClicked is not raised. Under the new lines with the option off, the outcome is identical. With the option on, CanAcceptText returns true because the empty rule is off, validation is run, and if it passes ButtonClicked is raised once through OnButtonClicked.

Now take the same control with the option and DisableButtonWhenTextEmpty both on, and the text "". Text.Length is 0, so CanAcceptText returns false and the method returns before validating or raising anything. A single space has length 1 and is accepted, which is exactly how the current comparison treats it for the button. Whether blank text ought to count as empty is a separate question, and I do not slip an answer to it in here.

There is a limit worth knowing. If the surrounding form has an AcceptButton, Windows Forms normally handles Return as a dialog key before the text box sees a KeyDown, so this handler is never entered. That already holds for the visible button. I also need to check that ExtendedTextBox does not treat Return specially; since the present handler relies on the same KeyDown event, it probably does not.

Tests should host the control on a shown form, because Visible reads false on a control whose parent is not showing. They should pin down that a hidden button with the option off raises nothing, that the option on raises exactly one event with the control as sender, that empty text is refused when DisableButtonWhenTextEmpty is set, even if it was set after the last text change, and that a cancelled Validating handler blocks the event. One more case should confirm that a visible button still yields a single event per Return with the option on, since the two branches must never both fire.

@@ -2,7 +2,9 @@
  * Wraps a label, an ExtendedTextBox and an accept button in a three-column table layout and
  * exposes their texts as properties. Text changes and loading both run EnableControls to set
  * whether the button is enabled. Pressing Return in the box clicks the button, and a click raises
- * ButtonClicked through OnButtonClicked. LabelPosition moves the label between the top row, where
+ * ButtonClicked through OnButtonClicked. A hidden button cannot be clicked, so Return then does
+ * nothing unless AcceptOnReturnWhenButtonHidden is set, in which case it raises ButtonClicked
+ * without the button. LabelPosition moves the label between the top row, where
  * it spans all three columns, and the cell beside the box.
  */
 using System;
@@ -27,7 +29,10 @@
             InitializeComponent();
         }
 
-        /// <summary>Occurs when the button is clicked.</summary>
+        /// <summary>
+        /// Occurs when the button is clicked, or when Return is pressed in the text box while the
+        /// button is hidden and AcceptOnReturnWhenButtonHidden is set.
+        /// </summary>
         public event EventHandler ButtonClicked;
 
         /// <summary>
@@ -56,6 +61,10 @@
             set { buttonAccept.Text = value; }
         }
 
+        /// <summary>
+        /// Gets or set whether empty text disables the button. Empty text is then also refused when
+        /// Return is pressed with the button hidden.
+        /// </summary>
         [Category("Behavior"), Description("Whether to disable the button when the text box is empty."), DefaultValue(false)]
         public bool DisableButtonWhenTextEmpty { get; set; }
 
@@ -65,6 +74,13 @@
             get { return buttonAccept.Visible; }
             set { buttonAccept.Visible = value; }
         }
+
+        /// <summary>
+        /// Gets or set whether pressing Return in the text box raises ButtonClicked while the button
+        /// is hidden. It has no effect while the button is shown, as Return then clicks the button.
+        /// </summary>
+        [Category("Behavior"), Description("Whether pressing Return raises ButtonClicked when the button is hidden."), DefaultValue(false)]
+        public bool AcceptOnReturnWhenButtonHidden { get; set; }
 
         /// <summary>Gets or set whether to show the label above the text box.</summary>
         [Category("Appearance"), Description("Where to show the label."), DefaultValue("BesideTextBox")]
@@ -94,13 +110,22 @@
             EnableControls();
         }
 
+        /// <summary>
+        /// Whether the current text may be accepted. The button's enabled state and a Return press
+        /// with the button hidden both go by this, so the two ways of accepting follow one rule.
+        /// </summary>
+        protected virtual bool CanAcceptText()
+        {
+            // With DisableButtonWhenTextEmpty set, text of length 0 is refused; otherwise any text
+            // may be accepted.
+            return DisableButtonWhenTextEmpty ? Text.Length > 0 : true;
+        }
+
         protected virtual void EnableControls()
         {
-            // With DisableButtonWhenTextEmpty set, text of length 0 disables the button; otherwise
-            // it stays enabled. Changing that property alone does not rerun this check, which
-            // takes a text change or load.
-            bool enableButton = DisableButtonWhenTextEmpty ? Text.Length > 0 : true;
-            buttonAccept.Enabled = enableButton;
+            // Changing DisableButtonWhenTextEmpty alone does not rerun this check, which takes a
+            // text change or load.
+            buttonAccept.Enabled = CanAcceptText();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -125,10 +150,33 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                // Return goes through the button's click path, so it raises ButtonClicked the same
-                // way a mouse click does.
-                buttonAccept.PerformClick();
+                if (AcceptOnReturnWhenButtonHidden && !buttonAccept.Visible)
+                {
+                    AcceptWithoutButton(e);
+                }
+                else
+                {
+                    // Return goes through the button's click path, so it raises ButtonClicked the
+                    // same way a mouse click does. PerformClick does nothing on a hidden button.
+                    buttonAccept.PerformClick();
+                }
             }
+        }
+
+        /// <summary>
+        /// Raises ButtonClicked for a Return press while the button is hidden, after the checks that
+        /// a click on the button would have gone through.
+        /// </summary>
+        private void AcceptWithoutButton(KeyEventArgs e)
+        {
+            if (!CanAcceptText()) { return; }
+
+            // PerformClick validates the active control before it raises Click, so do the same here.
+            if (!Validate(true)) { return; }
+
+            // The text box would beep on the Return character. A refused Return keeps the beep.
+            e.SuppressKeyPress = true;
+            OnButtonClicked();
         }
     }
 }
